A bounding box corner on a render node can be set to NaN, for instance when it is computed from degenerate geometry. The node accepts that silently, and the box then fails every comparison made against it, far from where the bad number came in.

A NaN corner should instead leave that side as wide as on a new node, so the element stays in play and the rest of the page can still be drawn. Every other value, infinities included, must read back exactly as assigned. Corners stay readable and assignable under their current names; passing them by ref or out need not be supported.

The four corners LLX, LLY, URX and URY are plain public fields, so the node has no say in what is stored in them. The constructor that takes a command gives them a sensible start, minus 999999 for the lower left and plus 999999 for the upper right, and the comment beside them explains that this makes the box very large rather than empty. After that, any double goes in unchecked, including one that is not a number.

NaN is the one value that breaks a box completely. Every ordering comparison with it is false, so a side holding NaN is neither left of nor right of anything. Whatever reads the box, probably to decide whether an element touches the area being drawn, gets an answer that depends on how its condition happens to be phrased: one phrasing drops the element, the opposite phrasing keeps it. No error appears in either case, and the place that produced the bad number is long gone.

Such a value can get here quite naturally. RenderListBuilder fills the corners from computed points, with lines such as LLY = Math.Min(pdfPoint.Y, pdfPoint2.Y) and URX += num. Math.Min returns NaN as soon as either argument is NaN, and addition carries it along as well, so one bad coordinate upstream is enough to spoil a side. Multiplying an infinite coordinate by a zero matrix entry would be a typical source, though I am inferring that rather than reading it anywhere.

Take the first of those lines with pdfPoint.Y as NaN and pdfPoint2.Y as 120. Today LLY becomes NaN, and both LLY > 800 and LLY <= 800 are false. With the new behaviour LLY reads back as -999999, so LLY <= 800 is true and the side behaves like that of a fresh node. With ordinary points at 120 and 300, LLY is 120 before and after.

The second shape is the compound assignment. If URX is 300 and num is 12.5, the result is 312.5 in both versions. If num is NaN, URX is NaN today and every later addition leaves it NaN. Under the new accessors the sum is NaN when it reaches the setter, which stores 999999 instead, and later additions work from that number. The caller's line needs no change, because += on a property reads through the getter and writes through the setter.

I considered throwing an ArgumentException on NaN. That would point straight at the offending assignment, but the number most likely comes from the document being drawn and not from a programming mistake, and an exception in the middle of building the list could cost the whole page for the sake of one odd element. Widening the side errs in the safe direction: the box may claim more than the element covers, but it does not lose the element because of a value nobody can compare. The class already treats a huge box as its neutral state, so I am reusing an existing meaning and not inventing one.

Checking at the point of use is the other option, but then each reader would need the same test and a new reader could forget it. A separate validation method has the same flaw, since it helps only those who call it. Putting the rule in the setters covers every writer, so I turn the four fields into properties over private fields, with one small helper that picks between the value and the default for that side. The number 999999 becomes a single constant, so the constructor and the fallback cannot drift apart.

The price is that a property is not a field. Assignments and reads compile as they do now, but an argument passed as ref node.LLX would not, and neither would reflection that looks for a field find it. Assemblies compiled against the fields have to be rebuilt. The uses I know of are ordinary assignments; I still have to search the solution for ref and out before relying on that.

Some cases I leave alone on purpose. Infinities order correctly against finite numbers, so they are stored as given. A box whose lower corner lies above its upper one is also stored as given, because a caller may mean it as empty and the node cannot tell. The copy constructor keeps its assignments: they now pass through the setters, and since the source can no longer hold NaN, each corner arrives unchanged.

A test should assign NaN to each corner in turn and expect -999999 for LLX and LLY and 999999 for URX and URY, with the other three corners untouched. It should also cover URX += double.NaN from a finite start, a finite value and both infinities reading back exactly, and a copied node having the same four corners as its source. Swapping the sign on one side is the easiest mistake to make here, so checking all four separately is worth the few extra lines.

@@ -1,7 +1,8 @@
 /*
  * Defines one node of a singly linked list chained through Next. Each node holds a command, the
  * drawing values stored with it, flag bits and a bounding box. A node is either created from a
- * command with default values or copied field by field from another node.
+ * command with default values or copied field by field from another node. A bounding box corner
+ * never holds NaN: assigning NaN widens that side to its default.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderCommand Command;
+
+		// How far from zero each side of the box lies on a new node.
+		private const double DefaultExtent = 999999.0;
+
+		// Storage for the bounding box corners. Write to it only through the properties, which keep
+		// NaN out.
+		private double llx;
+		private double lly;
+		private double urx;
+		private double ury;
 
 		// Fields
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -56,19 +67,36 @@
 
 		/// <summary>
 		/// Bounding box corners. A new node starts at plus or minus 999999, so its box is very
-		/// large rather than empty.
+		/// large rather than empty. A corner that is assigned NaN takes that starting value again,
+		/// because NaN fails every ordering comparison. All other values are stored as given.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public double LLX;
+		public double LLX
+		{
+			get { return llx; }
+			set { llx = CornerOrDefault(value, -DefaultExtent); }
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public double LLY;
+		public double LLY
+		{
+			get { return lly; }
+			set { lly = CornerOrDefault(value, -DefaultExtent); }
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public double URX;
+		public double URX
+		{
+			get { return urx; }
+			set { urx = CornerOrDefault(value, DefaultExtent); }
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public double URY;
+		public double URY
+		{
+			get { return ury; }
+			set { ury = CornerOrDefault(value, DefaultExtent); }
+		}
 
 		/// <summary>
 		/// Link to the following node. The copy constructor does not copy it, so a copy starts with
@@ -84,10 +112,10 @@
 			this.Command = command;
 			// Flags start with no bits set.
 			Flags = 0u;
-			LLX = -999999.0;
-			LLY = -999999.0;
-			URX = 999999.0;
-			URY = 999999.0;
+			LLX = -DefaultExtent;
+			LLY = -DefaultExtent;
+			URX = DefaultExtent;
+			URY = DefaultExtent;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -112,5 +140,12 @@
 			URX = source.URX;
 			URY = source.URY;
 		}
+
+		// A bad coordinate should not cost the page an element, so the side is widened instead of
+		// throwing.
+		private static double CornerOrDefault(double corner, double defaultCorner)
+		{
+			return double.IsNaN(corner) ? defaultCorner : corner;
+		}
 	}
 }
